The scan length box can only be changed by typing a whole new number. Nudging the length a little while comparing scans means selecting the text and retyping it each time. Let the Up and Down arrow keys raise or lower the shown length by one of the user's chosen units, and by a tenth of a unit while Shift is held. Stepping must stop at zero and keep the two-decimal display. A stepped value should take effect exactly as a typed one does, so that holding a key down doesn't send an update for every repeat. Other key combinations must keep working as they do now.

The panel takes its length from a text box. The constructor hands that box to a typing assistant, whose timeout calls the same handler that runs on losing focus, and that handler parses the text and converts it from the user's units. Nothing in the constructor attaches any key handling, so the only way to change the number is to type it. For a value that people tend to adjust in small amounts, that is awkward: going from 11.69 to 12.69 means placing the caret and replacing a digit, and crossing a decimal boundary means retyping most of the number.

Arrow keys suit this because they mean little in a box that holds a single number. I attach to the preview stage of the key press, since a text box handles arrow keys itself and the ordinary key-down event may never reach a handler here. I subscribe in the constructor, next to the existing timeout subscription, which keeps the whole feature in this class and leaves the markup alone.

The main decision is what a step does. It could convert the value, store it and send the scan setup update straight away, but a held key repeats quickly and each repeat would then become a separate update. It would also add a third commit route beside the two the file describes. Instead a step only rewrites the text in the box, and the typing assistant or the loss of focus commits it. I expect the assistant to react to text set from code as it does to typing, judging by the name of its event; that is worth checking by hand. Even if it does not, leaving the box still commits the value.

The step is taken in the units the user sees, not in the stored ones. The text is already in those units, so adding one to the parsed number gives the change the label promises, and the commit handler does the only conversion. Up at 11.69 leaves the text at 11.69 today; with the new handler it becomes 12.69. Shift with Down at 11.69 gives 11.59. Both are written with two decimals in the UI culture, so any small float error from adding a tenth does not show.

The low end needs a rule, because a negative scan length makes no sense. I clamp the result at zero, so Down at 0.50 gives 0.00 and a further Down stays there. I do not invent an upper limit or a smallest useful length: this panel has no such figure to draw on, and any limit the scanner imposes probably belongs elsewhere. Blank text counts as zero, the same default the commit handler uses when it parses, so Up in an empty box gives 1.00.

Modifiers need care as well. Only a bare arrow or an arrow with Shift alone is taken over; with Control, or with several modifiers at once, the handler returns without marking the event handled, and the press goes on as it does now. I read the modifiers from the event's own keyboard device, so they belong to the press being handled. Replacing the text also resets the caret, so I put it at the end, which leaves the box ready for further typing.

The comment at the top of the file describes how the value can be entered, so it has to mention stepping too. The two step sizes become named constants with a comment saying they are in the user's units, since a bare 0.1 could easily be taken for a stored length. The document group panel refers to this panel by its type name, and neither the name nor the parameterless constructor changes.

A test should pin Up and Down from 11.69, the Shift variants, Down from 0.50 and again from 0.00, and Up from an empty box. It should also confirm that Control with an arrow leaves the text untouched and the event unhandled, and that several quick presses followed by one loss of focus commit only the last value. A culture with a decimal comma deserves a case too, because each step parses the text that the previous step formatted.

@@ -1,7 +1,8 @@
 /*
  * Edits the scan length in the user's chosen units and hides itself while automatic length is on.
  * A settings refresh converts the stored length into those units, shows it with two decimals and
- * names the units in the label. Typed characters are filtered to decimal input. A value is
+ * names the units in the label. Typed characters are filtered to decimal input. The Up and Down
+ * keys step the shown value by one unit, or by a tenth of a unit while Shift is held. A value is
  * committed either on losing focus or on the typing assistant's timeout, and both go through
  * LengthTextBox_LostFocus, which converts back, stores the length and sends a ScanSetup update.
  */
@@ -27,6 +28,10 @@
     /// </summary>
     public partial class OriginalLengthPanel
     {
+        // Arrow key steps, in the units the user has chosen and not in the stored ones.
+        private const float LengthStep = 1f;
+        private const float FineLengthStep = 0.1f;
+
         private readonly TypingAssistant typingAssistant;
 
         protected override List<BaseUpdatingPanel> UpdatingChildren { get; } = new List<BaseUpdatingPanel>();
@@ -39,6 +44,9 @@
             // text is committed.
             typingAssistant = new TypingAssistant(LengthTextBox);
             typingAssistant.TextChangedTimeout += TypingAssistant_TextChangedTimeout;
+
+            // The preview event is needed because the text box handles the arrow keys itself.
+            LengthTextBox.PreviewKeyDown += LengthTextBox_PreviewKeyDown;
         }
 
         protected override void OnSettingsUpdated(object sender, EventArgs e)
@@ -68,6 +76,42 @@
             LengthTextBox_LostFocus(sender, null);
         }
 
+        private void LengthTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            float step;
+            switch (e.KeyboardDevice.Modifiers)
+            {
+                case ModifierKeys.None:
+                    step = LengthStep;
+                    break;
+                case ModifierKeys.Shift:
+                    step = FineLengthStep;
+                    break;
+                default:
+                    return;
+            }
+
+            if (e.Key == Key.Down)
+            {
+                step = -step;
+            }
+
+            // Blank text counts as 0, as it does when the value is committed.
+            float shown = LengthTextBox.Text.ParseFloat().Default(0);
+            float stepped = Math.Max(0f, shown + step);
+
+            // Only the text changes here. It is committed like typed text, so a held key does not
+            // send an update for every repeat.
+            LengthTextBox.Text = stepped.ToString("F2", Culture.UICulture);
+            LengthTextBox.CaretIndex = LengthTextBox.Text.Length;
+            e.Handled = true;
+        }
+
         private void LengthTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             float typed = LengthTextBox.Text.ParseFloat().Default(0);
